When no screen reader is running, Tolk has nothing to speak through, so every announcement the mod makes is silently lost and only a one-time warning reaches the log. Players who have no screen reader running at that moment, or who want to try the mod without one, get no speech at all. Add an opt-in setting that lets Tolk fall back to the built-in Windows SAPI voice in that case. Keep it off by default so screen reader users hear nothing different. Changing the setting while the game runs should take effect immediately.

Today `Initialize` calls `Tolk_Load`, stores `Tolk_IsLoaded` in `available` and logs the name returned by `Tolk_DetectScreenReader`. If no reader is detected, the pointer is zero and the log says "none detected yet". `available` is still true in that case, so `Output` goes on to call `Tolk_Output`. Tolk has no driver to hand the text to, returns false, and the first such call logs "Tolk_Output rejected speech text." Every later call fails quietly. The comment on the class describes this as intended: the mod stays silent but functional. For a player with no screen reader running, though, "silent" means the whole accessibility layer does nothing audible.

Tolk already handles this case itself. It has a SAPI driver that joins auto-detection only when asked through `Tolk_TrySAPI`. With that request made, a missing screen reader is replaced by the system voice, and a running screen reader still wins. The missing piece is that the wrapper never makes the request. So I'm adding a `Tolk_TrySAPI` import with the same Cdecl convention and a one-byte bool, marshalled like the `interrupt` argument of `Tolk_Output`. I'm also adding an internal `SapiFallback` property that callers can set.

I'm making it a property on `ScreenReader` rather than a parameter of `Initialize`. Callers already use `ScreenReader.Initialize()` with no arguments, and that has to keep compiling and keep its behaviour. A property with a false default leaves that call exactly as it is. It also lets an options menu or config binding flip the setting later without knowing when Tolk was loaded. `Main` will probably read a config entry and assign it before calling `Initialize`, but that wiring still has to be done on the caller's side.

Tolk reads the SAPI setting during detection, so the request has to be made before `Tolk_Load`. I'm putting it in a small helper, `ApplySapiFallback`, called as the first statement inside the existing try in `Initialize`. The helper passes the current value, including false. Passing false looks redundant, but it matters. A DllImport-loaded library normally stays mapped in the process after `Tolk_Unload`, so Tolk's own global probably keeps an earlier true. Without passing false explicitly, turning the fallback off and reloading would not actually turn it off.

The helper catches only `EntryPointNotFoundException`, and it warns only when the fallback was actually wanted. If a Tolk build ever lacks the export, the player loses just the fallback. Normal screen reader speech still loads instead of falling into the existing "Tolk speech backend is incompatible" branch, which would set `available` to false. A missing Tolk.dll surfaces first at `Tolk_TrySAPI`, because it is now the first native call. That `DllNotFoundException` is not caught in the helper, so it reaches the existing handler and still logs "Tolk.dll is not installed; speech is disabled." The outcome is unchanged.

For changes at runtime, the setter does nothing when the value is unchanged. Otherwise it stores the value and, if `initialized` is set, calls `Shutdown` and then `Initialize`. That pair is already designed to be reusable: `Shutdown` clears `initialized`, `available` and `outputFailureLogged` precisely so `Initialize` can load again. Reloading is therefore the existing mechanism, not a new lifecycle. If the setter runs before the first `Initialize`, it only records the value, and the later `Initialize` applies it. I considered telling the player to restart instead. That would leave the setting looking applied while doing nothing, which is worse for a toggle meant to be used from inside the game.

`Shutdown` must not clear `sapiFallback`. It is a user preference, not load state, and the setter relies on it surviving the `Shutdown` call it makes. The comment above the flag reset currently says only that the flags are cleared so a later `Initialize` loads Tolk again. I'm extending it to say the fallback preference is kept on purpose, so nobody later "fixes" that by resetting it alongside the others.

Logging should make the fallback visible. When detection returns Tolk's SAPI driver name, "SAPI", kept in a `SapiReaderName` constant, `Initialize` logs that no screen reader was found and the SAPI fallback voice is in use. Otherwise it logs the existing "Tolk initialized. Active reader: " line unchanged. This lets a log reader tell the system voice from a real reader in plain words, and it costs one string comparison. A null name still compares unequal and falls through to the "none detected yet" text as before.

Example one: no screen reader running, fallback left at its default false. `ApplySapiFallback` passes false, Tolk loads, and detection probably returns a zero pointer. The log shows "Tolk initialized. Active reader: none detected yet". A later `ScreenReader.Say("x")` still sends "x" to `DebugLogger`, Tolk still returns false, and the rejected-speech warning appears once. This is identical to today's behaviour.

Example two: same machine, fallback set to true before `Initialize`. Tolk is asked to try SAPI, detection probably returns "SAPI", and the log reports the fallback voice. `Say("x")` sends "x" to `DebugLogger` as before, but now `Tolk_Output` probably succeeds and the text is spoken, so no rejected-speech warning is logged. If the same player then starts a screen reader, Tolk's detection should prefer it over SAPI, since SAPI is only a candidate of last resort.

`Stop` needs no change: `Tolk_Silence` goes through whichever driver Tolk is using, SAPI included. `Say`, `Queue` and the `available` check in `Output` also stay as they are. The fallback only changes which driver Tolk picks, not the wrapper's contract. `IsAvailable` keeps meaning "Tolk loaded". With the fallback on, a loaded Tolk is simply more likely to produce sound.

Some documentation has to change with the code. The header comment gains a sentence on the option: it is applied when Tolk loads, and Shutdown keeps it. The class comment's "stays silent" remark becomes conditional on the fallback being off, so neither comment is left false.

A test should pin down several things. The default is false, and an untouched `Initialize` therefore behaves as before. Setting the property before `Initialize` triggers no load. Setting it to the same value while loaded does not reload. Setting a different value while loaded runs one `Shutdown` and one `Initialize`, and afterwards `SapiFallback` still holds the new value. If Tolk lacks the SAPI export, `IsAvailable` still reflects `Tolk_IsLoaded` rather than dropping to false. With the fallback off, that missing export produces no warning.

One edge case is toggling the setting while speech is playing. The reload unloads Tolk, which cuts off the current utterance. That is acceptable for an explicit settings change, and the next `Say` speaks through the newly chosen driver. Another is toggling it when Tolk.dll is missing entirely. The setter then calls `Shutdown`, which tolerates the failing unload, and `Initialize`, which logs the same "not installed" warning as at startup. No exception escapes the setter.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Tolk native library so text can be spoken, or queued after current speech, through the
  * user's screen reader. Initialize loads Tolk once and records in shared static flags whether it
- * is usable. Say, Queue and Stop check that flag. Shutdown unloads Tolk and clears the flags so
- * Initialize can run again. Each non-empty output is also sent to DebugLogger, even when speech is
+ * is usable. When SapiFallback is set, Tolk may speak through the Windows SAPI voice if no screen
+ * reader is running; the setting is applied whenever Tolk loads. Say, Queue and Stop check the
+ * usable flag. Shutdown unloads Tolk and clears the flags so Initialize can run again, but keeps
+ * the fallback setting. Each non-empty output is also sent to DebugLogger, even when speech is
  * unavailable.
  */
 using System;
@@ -11,12 +13,21 @@
 namespace UnheardAccessibility
 {
     // Tolk speaks through whichever screen reader is currently active (NVDA, JAWS, ...)
-    // and returns false when none is running, so the mod stays silent but functional.
+    // and returns false when none is running, so the mod stays silent but functional unless the
+    // SAPI fallback is enabled, in which case the system voice speaks instead.
     internal static class ScreenReader
     {
         private static bool initialized;
         private static bool available;
         /// <summary>
+        /// User preference for the SAPI fallback. It is not load state, so Shutdown keeps it.
+        /// </summary>
+        private static bool sapiFallback;
+        /// <summary>
+        /// Name Tolk reports from Tolk_DetectScreenReader when its SAPI driver was chosen.
+        /// </summary>
+        private const string SapiReaderName = "SAPI";
+        /// <summary>
         /// Limits the rejected-output warning to one per load, so repeated failures do not flood
         /// the log.
         /// </summary>
@@ -41,6 +52,13 @@
 
         [DllImport("Tolk.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr Tolk_DetectScreenReader();
+
+        /// <summary>
+        /// Adds the SAPI driver to Tolk's auto-detection. It must be called before Tolk_Load and
+        /// takes a one-byte bool like Tolk_Output.
+        /// </summary>
+        [DllImport("Tolk.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void Tolk_TrySAPI([MarshalAs(UnmanagedType.I1)] bool trySAPI);
 
         [DllImport("Tolk.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
@@ -51,6 +69,26 @@
         private static extern bool Tolk_Silence();
 
         internal static bool IsAvailable { get { return available; } }
+
+        /// <summary>
+        /// Lets Tolk fall back to the Windows SAPI voice when no screen reader is running. Off by
+        /// default, so screen reader users hear nothing new. A running screen reader is still
+        /// preferred over SAPI.
+        /// </summary>
+        internal static bool SapiFallback
+        {
+            get { return sapiFallback; }
+            set
+            {
+                if (sapiFallback == value) return;
+                sapiFallback = value;
+                // Tolk only reads the setting while loading, so an already loaded instance is
+                // reloaded to apply it at once.
+                if (!initialized) return;
+                Shutdown();
+                Initialize();
+            }
+        }
 
         internal static void Initialize()
         {
@@ -61,6 +99,7 @@
 
             try
             {
+                ApplySapiFallback();
                 Tolk_Load();
                 available = Tolk_IsLoaded();
                 outputFailureLogged = false;
@@ -70,7 +109,14 @@
                     // PtrToStringUni returns null for a zero pointer, and the log then shows the
                     // fallback text.
                     string name = Marshal.PtrToStringUni(namePointer);
-                    Main.Log.LogInfo("Tolk initialized. Active reader: " + (name ?? "none detected yet"));
+                    if (name == SapiReaderName)
+                    {
+                        Main.Log.LogInfo("Tolk initialized. No screen reader found; speaking through the SAPI fallback voice.");
+                    }
+                    else
+                    {
+                        Main.Log.LogInfo("Tolk initialized. Active reader: " + (name ?? "none detected yet"));
+                    }
                 }
                 else
                 {
@@ -91,6 +137,27 @@
             {
                 Main.Log.LogWarning("Tolk initialization failed: " + ex.Message);
                 available = false;
+            }
+        }
+
+        /// <summary>
+        /// Passes the preference to Tolk before loading. False is passed too, because the native
+        /// library stays in the process after Tolk_Unload and would otherwise keep an earlier
+        /// request. A missing export only costs the fallback; DllNotFoundException still reaches
+        /// Initialize.
+        /// </summary>
+        private static void ApplySapiFallback()
+        {
+            try
+            {
+                Tolk_TrySAPI(sapiFallback);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                if (sapiFallback)
+                {
+                    Main.Log.LogWarning("Tolk has no SAPI support; the fallback voice is disabled.");
+                }
             }
         }
 
@@ -154,7 +221,8 @@
             {
                 // Shutdown should not block the game exiting normally.
             }
-            // Cleared even if unloading threw, so a later Initialize loads Tolk again.
+            // Cleared even if unloading threw, so a later Initialize loads Tolk again. The SAPI
+            // fallback preference is kept on purpose; the SapiFallback setter relies on it.
             initialized = false;
             available = false;
             outputFailureLogged = false;
